Contact sheets label each tile only with its position and timecode. The frame number appears only in exported file names, as the "_f00000050" suffix or the {frame} token. Anyone who works by frame has to convert timecodes by hand to match a sheet against the files. Contact sheets should optionally show the frame number under each tile. It must be computed exactly as in the file names, including the 25 fps fallback. Sheets rendered without the option must keep their current look and size.

Today `BuildOutputFileName` computes a frame number inline. It picks a frame rate: the supplied `fps` when it is finite and between 0 and 1000 exclusive, otherwise 25. It then multiplies the non-negative time by that rate, divides by 1000, rounds and clamps at zero. That number feeds the {frame} token and the optional "_f" suffix, both formatted as eight digits. `CreateContactSheet` never sees a frame rate. Its only label line is the two-digit index and `FormatDisplayTimecode`, so the sheet and the files it sits beside speak different units.

To add the number to the sheet, the rule must not be duplicated. If the label had its own copy of the fallback and rounding, a later change to one copy would silently make labels and file names disagree. So I move the computation into a small private helper that takes the time and the optional rate. `BuildOutputFileName` calls it where the inline lines are now, and the contact sheet calls it per tile. The old comments about the 25 fps fallback and the 2,000 ms to frame 50 example move onto the helper. The call site gets a short note that the same rule numbers sheet labels. The behaviour of file names does not change. Under both the present and the new code, 1,000 ms with a null rate still gives 25, so a name like "a_00-00-01-000_f00000025.png" comes out the same.

`CreateContactSheet` gains two optional parameters after `title`: a `showFrameNumbers` flag defaulting to false and a nullable `fps` defaulting to null. The main window probably calls it with three positional arguments, so that call keeps compiling and keeps producing the same bitmap. I considered letting a non-null `fps` alone switch the feature on. That would make it impossible to ask for frame numbers when the rate is unknown. File names already handle that case with the 25 fps fallback, and the sheet should behave identically. A separate flag keeps "show it" apart from "what rate to use".

The label line is the harder part. The strip under each image is a fixed 30 px, and the index-plus-timecode text at 13 px already fills most of a narrow tile's width. Appending the frame number to the same line would overflow tiles near the 80 px floor. I put it on a second line instead, at 12 px and in a dimmer semi-transparent version of the label colour. The first line remains the primary information. The text is "f" plus the eight-digit number, the same form as the file suffix, so a reader can search a folder for what they see on the sheet.

A second line needs a taller strip. The 30 px constant appears twice in the layout. One use is in `imageWidth`, where `(tileHeightLimit - 30d) / heightRatio` bounds the image by the available height. The other is in `tileHeight = imageHeight + 30`. Both have to use the same value, or the layout would reserve one height and draw another. I introduce a local `labelHeight` that is 30 without frame numbers and 48 with them, next to the other layout constants. Both places use it. The comment that says each tile spends 30 px on its label strip now describes both heights.

For a worked example, take ten 16:9 frames in 5 columns with the option off. `tileWidth` and the height limit both exceed 360, so `imageWidth` is 360 and `imageHeight` is ceil(202.5) = 203. `tileHeight` is 233, and with two rows the sheet is 44 + 1800 + 48 = 1,892 wide and 102 + 466 + 12 = 580 high, exactly as the existing comment says and as today. With the option on, `tileHeight` becomes 251 and the height becomes 102 + 502 + 12 = 616, while the width stays 1,892. I extend the comment with the 616 figure so the example covers both layouts.

The taller strip also shrinks the height budget for images on very tall grids. Take 100 frames in one column. `tileHeightLimit` is (16000 − 102 − 1188) / 100 = 147.1. Without frame numbers, 117.1 / 0.5625 allows images about 208 px wide. With them, 99.1 / 0.5625 allows about 176 px. That is still above the 80 px floor. In the extreme cases where the floor forces the sheet past 16,000 px, the existing size check after the layout throws the same "too big" error it throws today. No new failure path is needed.

The second line sits at `y + imageHeight + 25`. The first line stays at `+ 7`, so it does not move on existing sheets. The 13 px first line ends around `+ 24`, and a 12 px line starting at 25 ends around 41, inside the 48 px strip. The rounded tile rectangle is drawn with `tileHeight`, so its border grows with the strip automatically. The frame number uses `frames[index].TimeMs`, the same value the timecode label uses. Because the label rounds with the same helper as the file name, a frame exported at a given time and shown on the sheet always carries the same digits.

Nothing else in the file needs to change. `EstimateRequiredBytes` adds a contact-sheet allowance of at least 2 MiB, and a few extra pixel rows per tile stay well within it. The disk estimate is rough by design, so I leave it alone. The caller in the main window still has to pass the new arguments, probably from a setting and the current video's frame rate, but that belongs outside this class.

Tests should pin down three things. First, the existing file-name cases still produce identical strings, which guards the extraction. Second, a sheet rendered with the flag off has exactly the same pixel size as before, 1,892 × 580 for the ten-frame example. Third, with the flag on the height grows by 18 px per row, giving 616 for the same input, while the width is unchanged.

@@ -146,13 +146,9 @@
             bool templateHasIndex = ContainsToken(template, "index");
             bool templateHasTimecode = ContainsToken(template, "timecode");
             bool templateHasFrame = ContainsToken(template, "frame");
-            // Frame numbers fall back to 25 fps when the rate is missing, non-positive, 1000 or
-            // more, or not finite.
-            double frameRate = fps.HasValue && fps.Value is > 0 and < 1000 && double.IsFinite(fps.Value)
-                ? fps.Value
-                : 25;
-            // For example, 2,000 ms at 25 fps gives frame 50.
-            long frameNumber = Math.Max(0, (long)Math.Round(Math.Max(0, timeMs) * frameRate / 1000));
+            // The same rule numbers frames on contact sheet labels, so a file name and a label
+            // always agree.
+            long frameNumber = ComputeFrameNumber(timeMs, fps);
 
             string result = ReplaceToken(template, "video", videoStem);
             // The index is 1-based and padded to at least 4 digits, or to the digit count of
@@ -229,7 +225,12 @@
             return bitmap;
         }
 
-        public static BitmapSource CreateContactSheet(IReadOnlyList<ContactSheetFrame> frames, int requestedColumns, string title)
+        /// <summary>
+        /// With showFrameNumbers, each tile gets a second label line with the frame number, in the
+        /// same "f" plus eight digits form as file names and with the same 25 fps fallback.
+        /// </summary>
+        public static BitmapSource CreateContactSheet(IReadOnlyList<ContactSheetFrame> frames, int requestedColumns, string title,
+            bool showFrameNumbers = false, double? fps = null)
         {
             if (frames.Count == 0)
                 throw new InvalidOperationException("Для контактного листа нет кадров.");
@@ -240,6 +241,9 @@
 
             const int gap = 12;
             const int margin = 22;
+            // The strip under each image holds the index and timecode. A second line for the frame
+            // number makes it 18 px taller.
+            int labelHeight = showFrameNumbers ? 48 : 30;
             // This is the 16,000 limit minus two 22 px margins.
             const int maximumRowWidth = 15956;
             // The tile height comes from the tallest frame's height-to-width ratio, so every frame
@@ -250,15 +254,16 @@
                 heightRatio = Math.Max(heightRatio, frame.Bitmap.PixelHeight / (double)Math.Max(1, frame.Bitmap.PixelWidth));
 
             int tileWidth = (maximumRowWidth - gap * (columns - 1)) / columns;
-            // 102 px is the 80 px header plus the 22 px bottom margin. Each tile spends 30 px on
-            // its label strip.
+            // 102 px is the 80 px header plus the 22 px bottom margin. Each tile spends labelHeight
+            // px on its label strip: 30 px, or 48 px with frame numbers.
             double tileHeightLimit = (MaximumBitmapDimension - 102d - gap * (rows - 1)) / rows;
             // Image width is capped at 360 px and floored at 80 px. For example, ten 16:9 frames
-            // in 5 columns give 360 px wide images, 203 px high, on a 1,892 × 580 sheet.
-            int imageWidth = Math.Clamp((int)Math.Floor(Math.Min(360d, Math.Min(tileWidth, (tileHeightLimit - 30d) / heightRatio))), 80, 360);
+            // in 5 columns give 360 px wide images, 203 px high, on a 1,892 × 580 sheet, or a
+            // 1,892 × 616 sheet with frame numbers.
+            int imageWidth = Math.Clamp((int)Math.Floor(Math.Min(360d, Math.Min(tileWidth, (tileHeightLimit - labelHeight) / heightRatio))), 80, 360);
             int imageHeight = Math.Max(45, (int)Math.Ceiling(imageWidth * heightRatio));
 
-            int tileHeight = imageHeight + 30;
+            int tileHeight = imageHeight + labelHeight;
             int sheetWidth = margin * 2 + columns * imageWidth + (columns - 1) * gap;
             int sheetHeight = 80 + 22 + rows * tileHeight + (rows - 1) * gap;
             // The 80 px floor can still push the sheet past the limit, so the size is checked
@@ -297,6 +302,13 @@
                     var label = CreateText($"{index + 1:D2}   {FormatDisplayTimecode(frames[index].TimeMs)}",
                         13, new SolidColorBrush(Color.FromRgb(220, 222, 232)), FontWeights.SemiBold);
                     context.DrawText(label, new System.Windows.Point(x + 10, y + imageHeight + 7));
+                    if (showFrameNumbers)
+                    {
+                        long frameNumber = ComputeFrameNumber(frames[index].TimeMs, fps);
+                        var frameLabel = CreateText("f" + frameNumber.ToString("D8", CultureInfo.InvariantCulture),
+                            12, new SolidColorBrush(Color.FromArgb(170, 220, 222, 232)), FontWeights.Normal);
+                        context.DrawText(frameLabel, new System.Windows.Point(x + 10, y + imageHeight + 25));
+                    }
                 }
             }
 
@@ -359,6 +371,18 @@
             return name.Trim().TrimEnd('.');
         }
 
+        /// <summary>
+        /// Frame numbers fall back to 25 fps when the rate is missing, non-positive, 1000 or more,
+        /// or not finite. For example, 2,000 ms at 25 fps gives frame 50.
+        /// </summary>
+        private static long ComputeFrameNumber(double timeMs, double? fps)
+        {
+            double frameRate = fps.HasValue && fps.Value is > 0 and < 1000 && double.IsFinite(fps.Value)
+                ? fps.Value
+                : 25;
+            return Math.Max(0, (long)Math.Round(Math.Max(0, timeMs) * frameRate / 1000));
+        }
+
         private static double Sanitize(double value) => double.IsFinite(value) ? value : 0.0;
     }
 }
